When an app row contains an app that must not be shown on this device, the tiles after it carry a content_position that is one too high. With the second of three items hidden, the two visible tiles report positions 1 and 3. Positions should run without gaps over the tiles actually kept in the row, so they match what the user sees.

The loop over jsonItems raises order as its very first step, before anything decides whether the item becomes a tile. The decision comes at the far end of the app branch: if the item's app_id equals AppsCommonDefine.NetFlix_ID and CheckNetflixVisible returns false, the loop logs and continues, so sectionData0.Add is never reached. By then the item has already used up a number. The comment above the counter even records the gap as the expected result, but a position that belongs to no tile is of no use to whoever reads content_position.

Take three app items where the second is the hidden one. Today order becomes 1, 2 and 3, the second item is dropped, and the kept tiles hold 1 and 3. With the check ahead of the counter, the second item leaves the loop while order is still 1, so the kept tiles hold 1 and 2. If the hidden app comes first of two, the only remaining tile is numbered 2 today and becomes 1. When CheckNetflixVisible returns true nothing is skipped, and three items are still numbered 1, 2 and 3.

I could leave the check where it is and lower order again just before continue. That is shorter, but the counter would then be right only because two distant statements cancel each other out. Setting content_position from sectionData0.Count at the point of adding would also work, though it would separate it from the other row details assigned at the top of the loop. Deciding first whether the item belongs in the row, and only then counting it, says what is meant. It also avoids filling in a TileData that is about to be thrown away.

The move needs one piece of care. The check currently sits inside the branch for app items, so group and genre items never reach it. At the top of the loop that protection is gone, and those items probably have no app_id at all, so the condition has to rule out GROUPCONTENT and GENRE before it reads the field. For app items the same field is read and compared with the same constant, and both the log text and the continue stay as they are. The comment about positions 1 and 3 becomes false and has to describe the new numbering.

A test should pin down a hidden app in the first, middle and last place, the same row with the app visible, and a genre row whose items lack app_id. The home data manager only calls GetMainCategoryData on the instance, and that call is unaffected. What does change is the content_position of tiles behind a hidden app. If usage reports include that value, which still has to be checked, their numbers for such rows will shift down by one.

@@ -295,12 +295,22 @@
 					AppsCommonLogger.Error("CreateSectionData jsonItems is empty");
 					return sectionData0;
 				}
-				// content_position is 1-based and counts every item, including ones skipped later.
-				// If the second item is a hidden Netflix entry, the kept tiles have positions 1
-				// and 3.
+				// content_position is 1-based and counts only the items that become tiles. If the
+				// second of three items is a hidden app, the kept tiles have positions 1 and 2.
 				int order = 0;
 				foreach (JsonData jsonItem in jsonItems)
 				{
+					// A hidden app is skipped before it is counted, so it leaves no gap. Group and
+					// genre items are not apps and are never checked. This check reads "app_id",
+					// while extra_app_id of an app item below comes from "id".
+					if (categoryId != "GROUPCONTENT" && categoryId != "GENRE"
+						&& jsonItem["app_id"]?.ToString() == AppsCommonDefine.NetFlix_ID
+						&& !AppsCommonFunction.Instance.CheckNetflixVisible())
+					{
+						AppsCommonLogger.Error("Don't show Netflix app!");
+						continue;
+					}
+
 					order += 1;
 					TileData item_tileData = new TileData();
 					item_tileData.content_detail.row_position = listIndex.ToString();
@@ -364,17 +374,6 @@
 								item_tileData.is_agelock = true;
 							}
 						}
-
-						// This check reads "app_id", while extra_app_id above comes from "id". A
-						// hidden Netflix item skips the Add through continue.
-						if (jsonItem["app_id"]?.ToString() == AppsCommonDefine.NetFlix_ID)
-						{
-							if (!AppsCommonFunction.Instance.CheckNetflixVisible())
-							{
-								AppsCommonLogger.Error("Don't show Netflix app!");
-								continue;
-							}
-						}
 					}
 					sectionData0.Add(item_tileData);
 				}
